The per-stage latch arithmetic in the attenuator is harder to follow than it should be. Each stage's position in the latch word is recorded more than once, so a wiring change could be applied in one place and missed in another. Splitting a dB value into stages also repeats the same conversion and remainder steps for every stage, and the check for whether a stage's bit flips is nested more deeply than it needs to be. Please simplify this so each fact is stated once. Latch words and settling times must come out exactly as they do today.

GetLatchValueFromInput turns a dB value into tenths and works out which stages to switch in, but it does so by starting over every time. The expression (int)(dBValue * 10) appears five times, and each stage below 8 dB gets its own remainder line followed by a divide, a shift and an OR. The only things that really differ between stages are the weight in tenths and the place in the word. Everything else is repetition that I have to read closely to be sure no stage breaks the pattern.

The places in the word are the second problem. The comments in AttenLatchBitsValue already say that bit 3 is the 4 dB stage and bit 5 the 1 dB stage, and then Eatt4dBShift = 2 and Eatt1dBShift = 4 say the same thing again, counted from zero. The same enum also has enable members per stage, such as EnableLowEatt4Bits, which should carry that layout as masks. If someone moves a stage, the masks and the shifts both have to move, and nothing ties them together. I want the mask to be the only source of the position.

Shifting a quotient left by n is the same as multiplying it by 1 << n, so multiplying by the stage's mask gives the same result without a separate shift. That holds as long as every mask agrees with the shift it replaces, which is worth confirming member by member: 0x01, 0x02, 0x04, 0x08 and 0x10 for the 8, 2, 4, 0.5 and 1 dB stages. The enum is private, so dropping the shift members cannot break code outside this class. The weights stay, with a short comment giving their unit.

For the split itself, I convert to tenths once and let a small helper, TakeStage, divide by the weight, keep the remainder for the next stage and return the stage's bits. The present code takes each remainder from the full value, while mine takes it from what the larger stage left. The two agree because each weight divides the one before it: 80, 40, 20, 10, 5. The order of the calls therefore matters, and they run from the largest stage to the smallest. A table of stages with a loop is the other obvious shape, but for five fixed entries it adds a structure to maintain and reads no better than five aligned calls.

Take 6.5 dB, which is 65 tenths. Today 65 / 80 gives 0, 65 % 80 / 40 gives 1 shifted to 0x04, 65 % 40 / 20 gives 1 shifted to 0x02, 65 % 20 / 10 gives 0, and 65 % 10 / 5 gives 1 shifted to 0x08, so the word is 0x0E. With the running remainder, 65 loses 40 and leaves 25, which loses 20 and leaves 5, which skips the 1 dB stage and fills the 0.5 dB stage. The word is again 0x0E.

Values outside the range deserve care, because I do not want to slip in a clamp. At 16.5 dB the top quotient is 2, which lands on the 2 dB bit, and the leftover 5 tenths sets 0x08, so today's answer is 0x0A. The helper does not limit its count, so it also gives 0x0A. Whether such input should be rejected is a separate question. Negative input also matches, since integer division and remainder truncate toward zero in both forms.

CompareSettlingTime masks the old and new words separately, compares the results, and then nests a second test inside the first. XOR of the two words followed by the mask asks the same question once. For old 0x02, new 0x04 and mask 0x04, the present test compares 0x00 with 0x04, while the new one finds 0x06 & 0x04 nonzero; with a running maximum of 0 and a stage time of 0.2, both return 0.2. I keep the strict less-than test instead of Math.Max, because Math.Max would let a NaN time through where the present comparison ignores it. The method is protected, so its signature stays as it is for any derived class.

Tests should pin down results, not structure. For the split, that means each stage weight alone, 6.5 dB, a truncated value such as 6.59 dB, and 16.5 dB. For the settling comparison, it means a flipped bit with a longer time, a flipped bit with a shorter time, and an unchanged bit with a longer time, where only the first replaces the running maximum. The split is private, so checking it probably needs reflection or a one-off comparison of the two forms over a range of tenths.

@@ -35,11 +35,7 @@
                                    // Bit 3 ==> Eatt 4dB
                                    // Bit 4 ==> Eatt 0.5dB
                                    // Bit 5 ==> Eatt 1dB
-      Eatt1dBShift = 4,
-      Eatt0d5dBShift = 3,
-      Eatt4dBShift = 2,
-      Eatt2dBShift = 1,
-      Eatt8dBShift = 0,
+      // Stage weights in 0.1 dB units
       Eatt8dB = 80,
       Eatt4dB = 40,
       Eatt2dB = 20,
@@ -174,24 +170,25 @@
     /// </summary>
     private int GetLatchValueFromInput(double dBValue)
     {
-      int portPins = 0;
-      int remainder = 0; 
-
       //converting to 0.1dB LSB precision
-      remainder = (int)(dBValue * 10) % (int)(AttenLatchBitsValue.Eatt8dB);
-      portPins = (int)(dBValue * 10) / (int)(AttenLatchBitsValue.Eatt8dB);
-      portPins |= (remainder / (int)(AttenLatchBitsValue.Eatt4dB)) << (int)(AttenLatchBitsValue.Eatt4dBShift);
-
-      remainder = (int)(dBValue * 10) % (int)(AttenLatchBitsValue.Eatt4dB);
-      portPins |= (remainder / (int)(AttenLatchBitsValue.Eatt2dB)) << (int)(AttenLatchBitsValue.Eatt2dBShift);
-
-      remainder = (int)(dBValue * 10) % (int)(AttenLatchBitsValue.Eatt2dB);
-      portPins |= (remainder / (int)(AttenLatchBitsValue.Eatt1dB)) << (int)(AttenLatchBitsValue.Eatt1dBShift);
-
-      remainder = (int)(dBValue * 10) % (int)(AttenLatchBitsValue.Eatt1dB);
-      portPins |= (remainder / (int)(AttenLatchBitsValue.Eatt0d5dB)) << (int)(AttenLatchBitsValue.Eatt0d5dBShift);
+      int remainder = (int)(dBValue * 10);
+
+      // Largest stage first: each call leaves only what the smaller stages still have to cover.
+      int portPins = TakeStage(ref remainder, AttenLatchBitsValue.Eatt8dB, AttenLatchBitsValue.EnableLowEatt8Bits);
+      portPins |= TakeStage(ref remainder, AttenLatchBitsValue.Eatt4dB, AttenLatchBitsValue.EnableLowEatt4Bits);
+      portPins |= TakeStage(ref remainder, AttenLatchBitsValue.Eatt2dB, AttenLatchBitsValue.EnableLowEatt2Bits);
+      portPins |= TakeStage(ref remainder, AttenLatchBitsValue.Eatt1dB, AttenLatchBitsValue.EnableLowEatt1Bits);
+      portPins |= TakeStage(ref remainder, AttenLatchBitsValue.Eatt0d5dB, AttenLatchBitsValue.EnableEatt0d5Bits);
 
       return portPins;
+    }
+
+    private static int TakeStage(ref int remainder, AttenLatchBitsValue stageWeight, AttenLatchBitsValue enableBit)
+    {
+      int count = remainder / (int)stageWeight;
+      remainder %= (int)stageWeight;
+
+      return count * (int)enableBit;
     }
 
     public override void Bind(HardwareManager hwMgr)
@@ -299,15 +296,9 @@
     {
       // Passes the running maximum through unless this bit differs between old and new and its own
       // time is larger.
-      if ((oldLatchSetting & enableLatchBits) != (newLatchSetting & enableLatchBits))
-      {
-        if (maxSettlingTime < currAttBitSettlingTime)
-        {
-          maxSettlingTime = currAttBitSettlingTime;
-        }
-      }
-
-      return maxSettlingTime;
+      bool bitChanged = ((oldLatchSetting ^ newLatchSetting) & enableLatchBits) != 0;
+
+      return (bitChanged && maxSettlingTime < currAttBitSettlingTime) ? currAttBitSettlingTime : maxSettlingTime;
     }
   }
 }
